Per-layer template lines in the G-code export cannot refer to the speed a layer is actually printed at, or to how thick that layer really is. CURRENTLAYERTHICKNESS always gives the profile's single layer thickness, so with adaptive layers every layer reports the same value. The per-layer speed (bottom, normal or adaptive) is worked out during export but no template can reach it. Machine templates should be able to insert the layer's own speed and actual spacing into layer lines, so that printers needing per-layer commands get correct numbers. Header and footer lines and all existing tokens must behave exactly as they do now.

Today the layer loop in WriteGCodeFile picks a speed for every layer and stores it in SceneState.offsetY. Layers below SLANrOfBottomLayers get the bottom speed. With uniform slicing the rest get the normal speed. Otherwise the speed is interpolated linearly from the layer's GetSpacing() value between adaptiveThicknessMin and adaptiveThicknessMax. The slice template lines for the layer are written right after that choice and before WriteGroups. They pass through SubstituteTokens, which knows CURRENTLAYERNUMBER, CURRENTLAYERICENRGY, NROFLAYERS, CURRENTLAYERENERGY, CURRENTLASERSPEED and CURRENTLAYERTHICKNESS.

None of these tokens carries the layer's speed. CURRENTLAYERTHICKNESS is the profile's LayerThickness divided by 1000, the same for every layer. With a LayerThickness of 50, every layer line shows "0.05000", even where an adaptive layer has a spacing of 0.025. The speed is known only through the shared offsetY field, which the layer geometry writer probably reads for its feed words. A template author has no way to reach it.

I want two new tokens, CURRENTLAYERSPEED and CURRENTLAYERSPACING. Like CURRENTLAYERNUMBER, they are filled only when the caller supplies a value. I add them to SubstituteTokens as two optional nullable float parameters that default to null. That keeps the public signature source-compatible, and the header and footer calls, which pass only four arguments, need no change. With null arguments the new tokens stay untouched in header and footer lines, which matches how the layer-number and previous-energy tokens already behave. Both values are formatted with "F5" under the current culture, like the energy, laser-speed and thickness tokens.

I also considered changing CURRENTLAYERTHICKNESS itself to report the layer's spacing. That would quietly change output for existing machine templates that expect the profile value, and in headers there is no layer to take a spacing from. A separate token avoids both problems.

Inside the loop I restructure the speed choice a little. Each branch now assigns a local layerSpeed, and SceneState.offsetY is set from it once after the branches. offsetY therefore gets exactly the value it got before, at the same point before the slice lines and WriteGroups. The slice lines receive the same number as a token, and the template and the geometry cannot disagree. The layer's spacing is read once into a local layerSpacing with the same float cast as before. The adaptive branch then uses that local in its interpolation instead of calling GetSpacing() again. GetSpacing() is now called for bottom and uniform layers too. It is probably a plain accessor on the already sliced layer, but that still has to be checked.

The interpolation is not clamped, and I leave it that way. The token reports whatever speed the layer really gets, extrapolated or not. Clamping only the token would make it lie about the motion. Clamping the speed itself is a different change in behaviour.

Token names matter because replacement is a plain case-sensitive string.Replace in a fixed order. CURRENTLAYERSPEED and CURRENTLAYERSPACING are not substrings of any existing token, and no existing token is a substring of them. CURRENTLASERSPEED differs in the middle, so it is not matched by CURRENTLAYERSPEED and does not match it. Replacement order therefore cannot corrupt either. ReplacePlaceholders runs first on each line. It probably does not know these names, so they should reach SubstituteTokens intact.

Here is an example under an adaptive profile with thickness range 0.025 to 0.1, adaptive speed min 100 and max 50, and LayerThickness 50. A non-bottom layer with spacing 0.05 currently writes "0.05000" for CURRENTLAYERTHICKNESS and offers nothing for its speed, while offsetY is about 83.3. With the new tokens its slice lines can show CURRENTLAYERSPACING as "0.05000" and CURRENTLAYERSPEED as about "83.33334". A layer with spacing 0.025 gets t = 0 and speed 100, so "0.02500" and "100.00000". CURRENTLAYERTHICKNESS still reads "0.05000" on both. A bottom layer with a bottom speed of 20 gives "20.00000" for CURRENTLAYERSPEED, whatever its spacing.

Templates that use neither new name produce byte-identical output. Every other replacement, offsetY, and the layerEnergy and modelWeight handling are unchanged. The only other updates are to comments. The file header should mention the new per-layer values. The note on header lines should list the new tokens among those left untouched. The SubstituteTokens summary should describe when and how the new tokens are filled.

A test should pin down several things. A slice line with both tokens gets the bottom speed for a bottom layer, the normal speed under uniform slicing, and the interpolated value for an adaptive layer. That adaptive value must be equal to what offsetY holds while the layer's geometry is written. A header or footer line containing the tokens must keep them verbatim. Existing tokens such as CURRENTLASERSPEED must be unaffected when they appear next to the new ones.

@@ -4,7 +4,8 @@
  * parses the machine's line format into static words. ExecuteExport runs WriteGCodeFile, which
  * builds one LayoutBuilder per build layer, slices every layer, and optionally hatches them with
  * links to their neighbours. It then writes header lines, per-layer template lines with each
- * layer's geometry, and footer lines. The static fields and the SceneState counters and offsets
+ * layer's geometry, and footer lines. Per-layer template lines can also name the layer's speed
+ * and its actual spacing. The static fields and the SceneState counters and offsets
  * are process-wide, so the last constructor or ParseLineFormat call decides their values for every
  * export.
  */
@@ -347,8 +348,9 @@
 
                     foreach (var prc in zaxisprintrules.GetHeaderLines())
                     {
-                        // Null layer and energy arguments leave the CURRENTLAYERNUMBER and
-                        // CURRENTLAYERICENRGY tokens untouched in header lines.
+                        // Null layer, energy, speed and spacing arguments leave the
+                        // CURRENTLAYERNUMBER, CURRENTLAYERICENRGY, CURRENTLAYERSPEED and
+                        // CURRENTLAYERSPACING tokens untouched in header lines.
                         streamWriter.WriteLine(SubstituteTokens(prc.ReplacePlaceholders(0, GetLayers().Count, SceneState.GetPrintProfile(), SceneState.GetMachine(), 0, 0), GetLayers().Count, null, null));
                     }
 
@@ -359,15 +361,21 @@
                         // value, and 0 for the first layer.
                         num = SceneState.modelWeight;
 
+                        // The layer's own spacing and the speed chosen below are also handed to
+                        // the slice template lines, so templates can use per-layer values instead
+                        // of the profile thickness.
+                        float layerSpacing = (float)GetLayers()[j].GetSpacing();
+                        float layerSpeed;
+
                         if (j < SceneState.GetPrintProfile().SLANrOfBottomLayers)
                         {
-                            SceneState.offsetY = GetBottomSpeed();
+                            layerSpeed = GetBottomSpeed();
                         }
                         else
                         {
                             if (SceneState.GetSlicer().HasUniformLayers())
                             {
-                                SceneState.offsetY = GetNormalSpeed();
+                                layerSpeed = GetNormalSpeed();
                             }
                             else
                             {
@@ -376,14 +384,16 @@
                                 // = 0.025 / 0.075 ≈ 0.333, and speed = 100 - 0.333 * 50 ≈ 83.3.
                                 // Spacing outside the thickness range extrapolates past the speed
                                 // range.
-                                float _t = ((float)GetLayers()[j].GetSpacing() - adaptiveThicknessMin) / (adaptiveThicknessMax - adaptiveThicknessMin);
-
-                                SceneState.offsetY = adaptiveSpeedMin - _t * (adaptiveSpeedMin - adaptiveSpeedMax);
+                                float _t = (layerSpacing - adaptiveThicknessMin) / (adaptiveThicknessMax - adaptiveThicknessMin);
+
+                                layerSpeed = adaptiveSpeedMin - _t * (adaptiveSpeedMin - adaptiveSpeedMax);
                             }
                         }
+                        SceneState.offsetY = layerSpeed;
+
                         foreach (var prh in zaxisprintrules.GetSliceLines())
                         {
-                            streamWriter.WriteLine(SubstituteTokens(prh.ReplacePlaceholders(j, GetLayers().Count, SceneState.GetPrintProfile(), SceneState.GetMachine(), 0, 0), GetLayers().Count, j, layerEnergy));
+                            streamWriter.WriteLine(SubstituteTokens(prh.ReplacePlaceholders(j, GetLayers().Count, SceneState.GetPrintProfile(), SceneState.GetMachine(), 0, 0), GetLayers().Count, j, layerEnergy, layerSpeed, layerSpacing));
                         }
 
                         SceneState.useSystemCulture = true;
@@ -422,19 +432,27 @@
     }
 
     /// <summary>
-    /// Replaces tokens in a fixed order with the case-sensitive string.Replace. Layer-number and
-    /// previous-energy tokens are replaced only when their arguments are given. CURRENTLAYERENERGY
+    /// Replaces tokens in a fixed order with the case-sensitive string.Replace. Layer-number,
+    /// previous-energy, layer-speed and layer-spacing tokens are replaced only when their
+    /// arguments are given. CURRENTLAYERSPEED is the speed chosen for the layer and
+    /// CURRENTLAYERSPACING the layer's actual spacing, both with five decimals. CURRENTLAYERENERGY
     /// uses the cumulative modelWeight and CURRENTLASERSPEED uses modelCost, both with five
     /// decimals. CURRENTLAYERTHICKNESS is the profile thickness divided by 1000, so 50 becomes
-    /// "0.05000" under the current culture.
-    /// </summary>
-    public string SubstituteTokens(string rule, int nrOfLayers, int? currentlayernumber, double? currentlayericenrgy)
+    /// "0.05000" under the current culture, whatever the layer's actual spacing.
+    /// </summary>
+    public string SubstituteTokens(string rule, int nrOfLayers, int? currentlayernumber, double? currentlayericenrgy, float? currentlayerspeed = null, float? currentlayerspacing = null)
     {
         if (currentlayernumber.HasValue)
             rule = rule.Replace("CURRENTLAYERNUMBER", $"{currentlayernumber.Value}");
 
         if (currentlayericenrgy.HasValue)
             rule = rule.Replace("CURRENTLAYERICENRGY", $"{currentlayericenrgy.Value.ToString("F5")}");
+
+        if (currentlayerspeed.HasValue)
+            rule = rule.Replace("CURRENTLAYERSPEED", currentlayerspeed.Value.ToString("F5"));
+
+        if (currentlayerspacing.HasValue)
+            rule = rule.Replace("CURRENTLAYERSPACING", currentlayerspacing.Value.ToString("F5"));
 
         rule = rule.Replace("NROFLAYERS", $"{nrOfLayers}");
 
